The preseason summary shows the same league picture for every club. The league name and number change with the club's league, but the image beside them never does, so a top-flight side and a lower-league side look identical there. Designers should be able to assign, in the Inspector, a picture per league number, optionally restricted to one nation, since leagues in different countries can share a number. A nation-specific picture should win over a general one. Where nothing suitable is assigned, the current league picture must still appear, so existing scenes look unchanged.

UpdateSummary fills the league image by assigning LeagueSelection, a single public Sprite, whatever club the current user has. The neighbouring images do depend on the game state: the flag comes from the club's nation, the logo from the club itself, and the mode picture from a lookup on the current game mode. The league image is the only one of the four that carries no information, although the league's type is read a few lines further down for the label and the number.

The cause is that the component has nowhere to store more than one league picture. Nothing in the assignment could choose, because there is nothing to choose from. So I need both the data, editable in the Inspector, and a lookup that UpdateSummary can use.

For the data I prefer a list of small serializable entries over a plain sprite list read by position, which is how the mode pictures work. A positional list ties the order in the Inspector to the numeric values of the league type, and a missing entry means an index out of range. Each entry therefore states its league number explicitly, next to its picture. That number is the integer the panel already prints in LeagueNumber, so a designer can read the value to enter straight off the panel.

A number alone is probably not enough. The club has a nation as well as a league, and two countries may well use the same league type for quite different competitions. So an entry can also carry a nation ID, held as text because the country label already turns Nation.ID into a string to use as its key. Comparing that same string spares me any assumption about the ID's underlying type. An entry with no nation ID serves every nation, which keeps the simple case to a number and a picture.

The precedence has to hold regardless of the order of the list. The search returns at once when number and nation both match, and otherwise only remembers the first general entry for that number. If the loop ends without a nation match, it returns the remembered picture, or LeagueSelection when there is none. Entries whose picture is still unassigned are skipped, so a half-filled row cannot hide a usable one. If two rows have the same number and the same nation, the first with a picture wins.

Take a club whose league number is 2 and whose nation ID reads "7". Today the image gets LeagueSelection, exactly as it does for league number 1. Suppose the list holds a general entry for 2 and, after it, an entry for 2 with nation "7". The new lookup remembers the general picture, goes on, and returns the nation's own. A club in league 2 with nation "8" gets the general picture, and a club in league 1 still gets LeagueSelection.

Existing scenes must not change. LeagueSelection keeps its name and type, so references already assigned to it survive, and it becomes the fallback. The new list is initialised to an empty one, so a component saved before the field existed, or one created from code, loops over nothing and falls through to today's picture. PreseasonOverViewGUI calls Summary.UpdateSummary(GameManager.Instance), and that call still compiles as it is because the signature stays put.

Inside UpdateSummary I read the league number and the nation ID once, just before the league image is set, and use the same values for LeagueNumber and CountryText. The picture and the printed number then cannot disagree, and both texts come out as they do now. One small consequence is that the league type is now read before the logo and the text labels are filled. A club without a league already fails in this method when the league label is built; it would simply fail a little earlier. The header comment describes how the mode image is picked, so it should explain the league image as well.

A test should pin down the order of precedence: nation match over general entry with the rows in either order, general entry over LeagueSelection, and LeagueSelection for an empty list or an unlisted number. It should also cover a matching row with no picture, which must not blank the image, and confirm that the number label still shows the integer value of the league type.

@@ -1,7 +1,8 @@
 /*
  * Preseason summary panel: UpdateSummary reads the current user, coach and club from the given
  * GameManager. It fills the mode, flag, league and logo images and the localized text labels. The
- * mode image is picked from ModeSelection by a fixed enum-to-index mapping.
+ * mode image is picked from ModeSelection by a fixed enum-to-index mapping. The league image is
+ * picked from LeagueEmblems by league number and nation, with LeagueSelection as the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 
     public List<Sprite> ModeSelection;
     public Sprite LeagueSelection;
+    public List<LeagueEmblem> LeagueEmblems = new List<LeagueEmblem>();
+
+    /// <summary>
+    /// Picture for one league number, as shown in LeagueNumber. NationID is the nation ID as a
+    /// string; an entry that leaves it empty serves every nation.
+    /// </summary>
+    [System.Serializable]
+    public class LeagueEmblem
+    {
+        public int Number;
+        public string NationID;
+        public Sprite Emblem;
+    }
 
 
     void Start () {
@@ -53,11 +67,35 @@
         }
     } 
 
+    /// <summary>
+    /// An entry for the given nation wins over one that serves every nation, whatever their order
+    /// in the list. Entries without a picture are skipped, and LeagueSelection is returned when
+    /// nothing matches.
+    /// </summary>
+    Sprite GetLeagueSelectionSprite(int leagueNumber, string nationID)
+    {
+        Sprite generalEmblem = null;
+        foreach (LeagueEmblem entry in LeagueEmblems)
+        {
+            if (entry.Number != leagueNumber || entry.Emblem == null)
+                continue;
+
+            if (entry.NationID == nationID)
+                return entry.Emblem;
+
+            if (generalEmblem == null && string.IsNullOrEmpty(entry.NationID))
+                generalEmblem = entry.Emblem;
+        }
+        return generalEmblem != null ? generalEmblem : LeagueSelection;
+    }
+
     public void UpdateSummary(GameManager gM)
     {
         ModeImage.overrideSprite = GetModeSelectionSprite(gM.GetCurrentUser().CurrentGameMode);
         CountryImage.overrideSprite = gM.GetClubOfCurrentUser().Nation.getCountryFlag();
-        LeagueImage.overrideSprite = LeagueSelection;
+        int leagueNumber = (int)gM.GetClubOfCurrentUser().CurrentLeague.Type;
+        string nationID = gM.GetClubOfCurrentUser().Nation.ID.ToString();
+        LeagueImage.overrideSprite = GetLeagueSelectionSprite(leagueNumber, nationID);
         ClubImage.overrideSprite = gM.GetClubOfCurrentUser().TeamLogo;
 
         UserText.text = gM.GetCoachOfCurrentUser().FirstName + " " + gM.GetCoachOfCurrentUser().LastName;
@@ -65,11 +103,11 @@
         // the nation ID as a string under Countries.
         DifficultyText.text = SettingsService.GetLocalizedText(gM.GetCurrentUser().difficulty.difficultyLocalization, LocalizationManager.Category.Words);
         ModeText.text = SettingsService.GetLocalizedText(gM.GetCurrentUser().CurrentGameMode.ToString(), LocalizationManager.Category.Words);
-        CountryText.text = SettingsService.GetLocalizedText(gM.GetClubOfCurrentUser().Nation.ID.ToString(), LocalizationManager.Category.Countries);
+        CountryText.text = SettingsService.GetLocalizedText(nationID, LocalizationManager.Category.Countries);
         // The league key is the league type name passed through FirstCharToUpper, while
         // LeagueNumber shows the type's underlying integer value.
         LeagueText.text = SettingsService.GetLocalizedText(gM.GetClubOfCurrentUser().CurrentLeague.Type.ToString().FirstCharToUpper(), LocalizationManager.Category.Words);
-        LeagueNumber.text = ((int)gM.GetClubOfCurrentUser().CurrentLeague.Type).ToString();
+        LeagueNumber.text = leagueNumber.ToString();
         ClubText.text = gM.GetClubOfCurrentUser().Name;
     }
 }
